Banner sizing derives height purely from the available width, so on a very wide window a banner grows without limit and pushes other content down. Let callers optionally limit the banner's height while keeping its image proportions. Callers that set no limit must get the same sizes as today.

FitWidth takes the chrome off the available width, divides by the aspect ratio and returns the full width with the resulting height plus chrome. Nothing bounds that height. At width 1600, aspect 3.2 and no chrome it returns 1600x500, and doubling the width doubles the height. A view that wants a shorter banner has to clamp the result itself, and clamping only the height breaks the proportions this method exists to preserve.

I add the limit as a trailing optional parameter, maxHeight, defaulting to positive infinity. The banner view passes a chrome of 4 and the aspect border passes 0d, both positionally, so those calls still compile, and since no finite height exceeds infinity they still get the full available width and the same height. A separate method would repeat the aspect fallback and the chrome arithmetic. Cropping to the limit at full width would go against the summary's promise of no cover crop, so a limited banner becomes narrower instead, and the summary has to say so.

The limit covers the whole box, chrome included, because that is the height the layout actually spends. With width 1600, aspect 3.2, no chrome and a limit of 200, the result is 640x200 instead of 1600x500. With width 340, chrome 20 and a limit of 70, the image gets 50 of height and 160 of width, so the box is 180x70 instead of 340x120. A limit smaller than the chrome leaves no image height, and the width is then held to the available width so the box never overflows its slot. A negative limit counts as zero, and NaN fails the comparison and so acts as no limit.

Tests should pin both examples, the unlimited result, and a limit exactly equal to the natural height, which must keep the full width. It is also worth checking that feeding the limited width back in with the same limit gives the same size: 640 yields 640x200 again. That matters because a control probably measures and arranges with separate calls, and the second may start from the already narrowed width.

@@ -21,8 +21,14 @@
 
     /// <summary>
     /// Size that exactly fills <paramref name="availableWidth"/> while preserving the image aspect ratio (no cover crop).
+    /// When that would be taller than <paramref name="maxHeight"/>, the box is narrowed instead so the ratio still holds.
     /// </summary>
-    public static Avalonia.Size FitWidth(double availableWidth, double aspectWidthOverHeight, double chrome = 0)
+    /// <param name="maxHeight">Upper limit for the returned height, chrome included; unlimited by default.</param>
+    public static Avalonia.Size FitWidth(
+        double availableWidth,
+        double aspectWidthOverHeight,
+        double chrome = 0,
+        double maxHeight = double.PositiveInfinity)
     {
         if (aspectWidthOverHeight <= 0)
             aspectWidthOverHeight = DefaultAspectWidthOverHeight;
@@ -34,7 +40,16 @@
         // 20, aspect 3.2 gives an image of 320x100 and a returned size of 340x120.
         var imageWidth = Math.Max(0, availableWidth - chrome);
         var imageHeight = imageWidth / aspectWidthOverHeight;
-        return new Avalonia.Size(availableWidth, imageHeight + chrome);
+        var height = imageHeight + chrome;
+        if (height > maxHeight)
+        {
+            // Same example with a maximum height of 70: the image becomes 160x50, the size 180x70.
+            height = Math.Max(0, maxHeight);
+            imageWidth = Math.Max(0, height - chrome) * aspectWidthOverHeight;
+            return new Avalonia.Size(Math.Min(availableWidth, imageWidth + chrome), height);
+        }
+
+        return new Avalonia.Size(availableWidth, height);
     }
 
     /// <summary>
